The ball minigame always ends the moment either side reaches the score limit, even when the other side is only one point behind. Close matches end on what feels like a coin toss, and there is no way to ask for the usual "win by two" finish. Please add an optional win-by-two rule, with an optional cap so a long deuce cannot run forever. Also mark match point on the in-game score while the next point could end the match. With the option off, results, tokens and appraisal texts must stay exactly as they are today.

Today the end of a match is decided in three places, and all three use the same bare test. ScoreLeft and ScoreRight each bump their counter, pick the next server, play the score sound and rewrite scoreLabel. Then each checks its own counter against BALL_SCORE_LIMIT with `>=` and calls SetState(BALL_STATE_SCORE). In the BALL_STATE_SCORE branch of SetState, the appraisal works out who won by running that test again on each side on its own. If leftScore is at or over the limit, it writes "youLost". If rightScore is at or over the limit, it gives BALL_WIN_TOKENS and writes either the flawless or the plain win text. Neither place looks at the other side's score, so a match at limit to limit-minus-one ends on the spot.

That test is also why a win-by-two rule cannot just be bolted onto ScoreLeft and ScoreRight. Under a deuce rule both sides can be at or above the limit when the match ends. Call the limit L and take a left win at L+2 to L. The scoring methods would stop correctly, but the appraisal would then set "youLost" from the left check. It would then also pass the right check, because rightScore is L. That gives the player tokens and overwrites the text with "youWon". So the rule has to live in one place that both the scoring path and the appraisal ask, and that place has to compare the two scores.

I plan a private predicate, HasWon(score, otherScore), that answers for one side against the other. If score is below BALL_SCORE_LIMIT it returns false. If winByTwo is off it returns true, which is exactly today's `>=` test. With the rule on it returns true if winByTwoCap is above zero and score has reached it. Otherwise it returns true only when score minus otherScore is at least two. ScoreLeft asks HasWon(leftScore, rightScore) and ScoreRight asks HasWon(rightScore, leftScore). The appraisal uses the same two calls instead of the raw comparisons. Only one point is scored at a time and the match stops as soon as either side wins, so at most one of the two calls can be true when the score state is entered. The loss branch and the win branch can then no longer both fire.

The cap needs care. If winByTwoCap is set below the limit, the first check in HasWon already returns false for anything under the limit, so a low cap just acts as if it equalled the limit. It does not end matches early. With a cap, the side that reaches it first wins even with a one-point lead. Both sides cannot reach the cap together, because each point moves only one counter. A cap of zero, the default for an int field, means no cap, so winByTwo alone gives an open-ended deuce.

Here is an example under the current lines, with any limit L. At L-1 to L-1 the player scores, rightScore becomes L, ScoreRight's check passes and the match ends L-1 to L with "youWon". With winByTwo set and the new lines, HasWon(L, L-1) sees a lead of one and returns false, so play goes on. The opponent is now the side that conceded, and SetServeState(BALL_SERVE_STATE_LEFT) runs as before, so the serve rule carries straight into deuce. If the player then scores twice in a row to reach L+1 to L-1, HasWon returns true and the appraisal gives tokens and "youWon". The flawless check stays `leftScore <= 0`, so it still means the opponent scored nothing.

With winByTwo left off, which is the default for a bool field, every path matches today's. HasWon drops to `score >= BALL_SCORE_LIMIT`. The appraisal branches fire in the same cases and in the same order, and the tokens, trophy and texts do not change. The tests that press Begin and then check the appraisal text for the flawless or plain win keep passing without changes. The minigame builder sets its tuning fields in code and sets none of the new ones, so it gets the old behaviour.

The match-point marker is the visible half of the rule. Once the finishing line can move, the player needs to see when the next rally decides the match. I add IsMatchPoint(score, otherScore) and define it through HasWon. It is true when the side has not won yet but would win with one more point. Defining it that way means it follows winByTwo and the cap without repeating any of their logic. At L-1 to anything below L with the rule off, the side at L-1 is on match point. At deuce with the rule on, nobody is on match point until someone leads by one. With a cap, a side at cap minus one is on match point even when level.

The marker is a colour change on scoreLabel, not extra text. The label text is the bare "left - right" string built in three places. Adding words would need new language keys that may not exist in GameState.language, and it would change text that callers may read. A tint leaves the text as it is. I expose matchPointColor as a public Color, defaulting to Color.yellow, next to the other tuning fields so the builder can change it. Color comes from UnityEngine, which the file already imports.

To return to the normal look the label needs its own colour, so I record scoreLabel.color once, inside the hasInitialised guard in Initialise, next to the starting positions. That guard is the right place for the same reason it protects positions. If Initialise runs again while the label is tinted, for example after leaving a match on match point, recording the colour again would lock the tint in as the new normal. Recording it only on the first call avoids that, and I add a comment line there saying so.

The three writes of scoreLabel.text, in ScoreLeft, ScoreRight and the BALL_STATE_PLAYING branch, become one UpdateScoreLabel helper. It writes the same "left - right" text and then sets the colour: matchPointColor if either side is on match point, otherwise the recorded colour. Calling it from the PLAYING branch after the scores reset to zero clears any tint left over from the previous match. That matters because the score state hides scoreBox but never resets the label's colour itself. In the scoring methods the helper still runs before the win check, as the text update did. After a winning point the winner is no longer on match point, but the loser may be, so the label may stay tinted on a hidden box until the next Begin resets it.

I looked at other ways to do this. The simplest is to pass a required lead into the existing `>=` checks. It would not fix the appraisal's double firing, and it would leave the cap and the match-point test each rebuilding the rule on their own. Another option is to stop the appraisal from firing twice with an else between its two branches. That hides the problem, because which side "wins" would then depend on branch order and not on the scores. A single predicate keeps one definition of winning for ending the match, judging it and flagging match point.

Some comments become false and need fixing. The ScoreLeft summary says reaching BALL_SCORE_LIMIT moves to the score state. That is now "when HasWon says this side has won". The comment above the appraisal says reaching the limit on leftScore is a loss, and it should now describe the opponent winning under the same rule. The summary on leftScore and rightScore, which points to the win and loss checks in SetState, stays true.

For tests I would pin down the following. With winByTwo off, a match to the limit ends exactly as now, with the same texts. With it on, L to L-1 does not end the match and L+1 to L-1 does. A left win at L+2 to L gives "youLost" and no tokens, which the current lines get wrong once the rule exists. A cap ends a level deuce at the cap. The label colour switches to matchPointColor at L-1 and goes back to the recorded colour after the next Begin.

@@ -27,7 +27,21 @@
 	public GameObject titleBox, beginButton, backButton, returnButton, menuButton, scoreBox, finalBox, helpBox, helpButton;
 	public Text scoreLabel, finalScoreLabel, appraisalLabel;
 
+	/// <summary>
+	/// With winByTwo off, the first side to reach BALL_SCORE_LIMIT wins. With it on, reaching the
+	/// limit wins only with a lead of two or more; winByTwoCap, when above zero, ends the match as
+	/// soon as a side reaches it, whatever the lead, so a long deuce cannot run on forever.
+	/// </summary>
+	public bool winByTwo;
+	public int winByTwoCap;
+	/// <summary>
+	/// The score label takes this colour while the next point could end the match, and its own
+	/// colour at other times.
+	/// </summary>
+	public Color matchPointColor = Color.yellow;
+
 	bool hasInitialised;
+	Color scoreLabelColor;
 	public static readonly Vector3 SLAPPY_OFFSCREEN = new Vector3(0.0f, -100.0f, -0.6f);
 
 	/// <summary>
@@ -73,6 +87,9 @@
 			startingOtherPlayer = otherPlayer.localPosition;
 			initialOtherPlayerX = startingOtherPlayer.x;
 			startingBall = ball.localPosition;
+			// The label's own colour is also taken once, so a match-point tint is never recorded
+			// as its normal colour.
+			scoreLabelColor = scoreLabel.color;
 			hasInitialised = true;
 		}
 
@@ -397,15 +414,15 @@
 
 	/// <summary>
 	/// The opponent scored, so the player serves next; paired with ScoreRight, the side that
-	/// concedes always serves. Reaching BALL_SCORE_LIMIT moves to the score state, where Update no
-	/// longer runs the physics.
+	/// concedes always serves. A win, as HasWon judges it, moves to the score state, where Update
+	/// no longer runs the physics.
 	/// </summary>
 	void ScoreLeft() {
 		leftScore++;
 		SetServeState(BALL_SERVE_STATE_RIGHT);
 		PlaySound(PrefabStore.SND_SCORE);
-		scoreLabel.text = leftScore + " - " + rightScore;
-		if (leftScore >= BALL_SCORE_LIMIT) {
+		UpdateScoreLabel();
+		if (HasWon(leftScore, rightScore)) {
 			SetState(BALL_STATE_SCORE);
 		}
 	}
@@ -414,8 +431,8 @@
 		rightScore++;
 		SetServeState(BALL_SERVE_STATE_LEFT);
 		PlaySound(PrefabStore.SND_SCORE);
-		scoreLabel.text = leftScore + " - " + rightScore;
-		if (rightScore >= BALL_SCORE_LIMIT) {
+		UpdateScoreLabel();
+		if (HasWon(rightScore, leftScore)) {
 			SetState(BALL_STATE_SCORE);
 		}
 	}
@@ -467,7 +484,7 @@
 			otherPlayerX = initialOtherPlayerX;
 			otherPlayerY = floorY;
 			leftScore = rightScore = 0;
-			scoreLabel.text = leftScore + " - " + rightScore;
+			UpdateScoreLabel();
 			playerOnFloor = true;
 			playerVelocityY = 0.0f;
 			playerAvatar.running = false;
@@ -493,12 +510,13 @@
 			playerAvatar.running = false;
 			otherPlayerAvatar.running = false;
 
-			// Reaching the limit on leftScore is a loss; a player win adds BALL_WIN_TOKENS, and a
-			// win with the opponent still at zero also gives the flawless trophy.
-			if (leftScore >= BALL_SCORE_LIMIT) {
+			// An opponent win, as HasWon judges it, is a loss; a player win adds BALL_WIN_TOKENS,
+			// and a win with the opponent still at zero also gives the flawless trophy. Only one
+			// side can have won, even when both stand at or above the limit after a deuce.
+			if (HasWon(leftScore, rightScore)) {
 				appraisalLabel.text = GameState.language.GetText("youLost")+ gameHandler.GetSmiley(SAD);
 			}
-			if (rightScore >= BALL_SCORE_LIMIT) {
+			if (HasWon(rightScore, leftScore)) {
 				gameHandler.IncreaseTokens(BALL_WIN_TOKENS);
 				if (leftScore <= 0) {
 					gameHandler.GiveTrophy(TROPHY_FLAWLESS_BALL);
@@ -539,6 +557,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether score wins against otherScore. Without winByTwo this is reaching BALL_SCORE_LIMIT;
+	/// with it the lead must also be at least two, unless winByTwoCap is above zero and score has
+	/// reached it. A cap below the limit acts as the limit.
+	/// </summary>
+	bool HasWon(int score, int otherScore) {
+		if (score < BALL_SCORE_LIMIT) return false;
+		if (!winByTwo) return true;
+		if (winByTwoCap > 0 && score >= winByTwoCap) return true;
+		return score - otherScore >= 2;
+	}
+
+	/// <summary>
+	/// A side is on match point when it has not won yet but one more point would win.
+	/// </summary>
+	bool IsMatchPoint(int score, int otherScore) {
+		return !HasWon(score, otherScore) && HasWon(score + 1, otherScore);
+	}
+
+	void UpdateScoreLabel() {
+		scoreLabel.text = leftScore + " - " + rightScore;
+		bool matchPoint = IsMatchPoint(leftScore, rightScore) || IsMatchPoint(rightScore, leftScore);
+		scoreLabel.color = matchPoint ? matchPointColor : scoreLabelColor;
+	}
+
 	public void JumpPlayer() {
 		// playerJumping is set even in mid-air; the serve throw and the landing check in
 		// HandlePlayerPhysics read it.
